Adding rank points with the debug command currently books them as landed fish: every point becomes 10 kg in the player's permanent weight total. Testing a rank therefore falsifies the kilograms landed, and points handed out this way cannot be taken back without clearing the real totals too. Debug points should count toward the score but leave trophies and weight alone. A negative amount should take back earlier debug points, never earned ones, and the reply should say how many were lost and name the new rank if it dropped. Resetting the totals should clear debug points as well.

DebugAdd has no place of its own to put the points it hands out. It multiplies the requested number by KgPerPoint and passes the result to OnCatch as the weight of a catch, so the points are saved as kilograms. The arithmetic is sound: the comment there explains that adding ten kilograms per point raises the floored weight score by exactly that number. The trouble is what it leaves behind, because KgLanded then reports fish that nobody caught, and nothing in the stored text distinguishes them from real ones.

Take the example in the comment on Points: one ordinary species caught 4 times, two trophies and 25.5 kg, for 26 points before the bonuses. Asking DebugAdd for 20 points today passes 200 kg to OnCatch, and the weight total becomes 225.5. The weight part of the score goes from 2 to 22 and the sum from 26 to 46. The score is what the tester wanted, but the player now appears to have landed nearly nine times the real weight.

The cause is the missing third total, so I add one: a GrantedKey entry in the player's custom data, read by GrantedPoints and added to the sum in Points at face value. In the same example the grant is 20, the weight stays at 25.5 and the score is still 46. The HUD takes its points from Points and derives the rank from them, so it follows the grant with no work on its side.

I considered keeping the kilogram conversion and subtracting weight to undo a grant. That would leave the false weight in place until someone undid it, and an overlarge subtraction would eat into real catches. Borrowing the trophy total is no better, since each trophy is worth TrophyPoints and most amounts would not divide evenly. A separate number keeps the two recorded statistics honest and makes taking points back simple to bound.

Taking back works by letting the argument be negative and holding the grant at zero or above. If the example player has a grant of 20 and the request is -50, the grant becomes 0 rather than -30, and the score returns to 26. The reply is built from the difference between the scores before and after, so it says -20 rank points, not the 50 that was asked for. With no grant at all, a negative request changes no points and falls through to OnCatch with an unchanged score, which should produce no gain text.

For a gain I still want OnCatch to do the announcing, because the header says it compares the new score with one captured earlier and announces each rank crossed. DebugAdd captures the score first, writes the grant, then calls OnCatch with a weight of 0 and no trophy. The order matters: a score taken after the write would hide the gain. OnCatch probably rewrites the weight text on that call, but adding nothing to it leaves the value as it was. A loss does not go through OnCatch at all, so DebugAdd composes that text itself and adds the name of the lower rank only when RankIndex actually falls.

Reset needs to follow. Today, removing KgKey also wipes debug points, simply because they are stored as weight. Once they have their own entry, leaving Reset alone would let a grant survive it, and a tester would start the next round with a score they thought was gone. So Reset removes GrantedKey too, and its summary names all three totals. The catch log, mastery and reward points keep counting, as that summary already says.

The storage side is additive. A character without the new entry reads it as 0, following the rule that a missing key reads as 0, so existing scores do not move. The number is written as invariant-culture text and rounded on the way back, since GetFloat returns a float. One limit remains: debug points added earlier are already mixed into the weight total and cannot be separated, so for those characters Reset is still the only remedy.

For callers, the signatures of DebugAdd, Reset and Points stay the same. The command registry takes the string DebugAdd returns, and a positive amount should still give it the familiar gain text. A negative amount now gives it a text describing the loss. Whether the command lets a negative number through its own parsing still has to be checked. The same goes for rank gifts: if a tester drops below a rank and climbs back, OnCatch announces it again, and the reward code probably guards against a second gift, but I would confirm that.

A test should start from the 26-point player and assert that granting 20 yields 46 while KgLanded stays at 25.5 and Trophies at 2. It should then request -50 and expect a score of 26, a grant of 0 and a reply that mentions 20. A case that crosses a threshold downward should see the lower rank's name, and one that stays within its rank should not. Finally, Reset after a grant should leave GrantedPoints at 0.

@@ -1,7 +1,8 @@
 /*
- * Works out a player's lifetime angler rank from their catch log, mastery, reward bonuses and two
- * running totals (trophies and kilograms landed). The totals are stored as invariant-culture text
- * in the player's custom data. Points map onto an ordered rank table whose entries unlock recipes.
+ * Works out a player's lifetime angler rank from their catch log, mastery, reward bonuses, two
+ * running totals (trophies and kilograms landed) and any points granted through DebugAdd. The
+ * totals and the grant are stored as invariant-culture text in the player's custom data. Points
+ * map onto an ordered rank table whose entries unlock recipes.
  * OnCatch updates the totals, compares the new score with a score the caller captured before the
  * catch, and announces each rank crossed. Two Harmony patches use the same lock check, so locked
  * recipes are neither discovered nor listed.
@@ -15,9 +16,10 @@
 
 namespace ValheimDeepWaters
 {
-    // Lifetime ranks built only from fishing stats. Each species caught gives
-    // 10 points (40 if legendary) plus one per catch, each trophy gives 5,
-    // and every 10 kg landed gives 1. Ranks unlock key recipes.
+    // Lifetime ranks built from fishing stats, plus any debug grant. Each
+    // species caught gives 10 points (40 if legendary) plus one per catch,
+    // each trophy gives 5, and every 10 kg landed gives 1. Granted points
+    // count as they are. Ranks unlock key recipes.
     internal static class AnglerRanks
     {
         public const int SpeciesPoints = 10;
@@ -107,10 +109,12 @@
 
         private const string TrophiesKey = "vdw_rank_trophies";
         private const string KgKey = "vdw_rank_kg";
+        // Points handed out by DebugAdd, kept apart from the fishing totals.
+        private const string GrantedKey = "vdw_rank_granted";
 
         /// <summary>
         /// A missing key or unparsable text reads as 0. Parsing with the invariant culture matches
-        /// the way OnCatch writes these values.
+        /// the way OnCatch and DebugAdd write these values.
         /// </summary>
         private static float GetFloat(Player p, string key)
         {
@@ -132,9 +136,15 @@
             return GetFloat(p, KgKey);
         }
 
+        public static int GrantedPoints(Player p)
+        {
+            // Stored as whole-number text and rounded for the same reason as the trophy count.
+            return Mathf.RoundToInt(GetFloat(p, GrantedKey));
+        }
+
         /// <summary>
         /// For example, one ordinary species caught 4 times gives 10 + 4 = 14. Two trophies add 10,
-        /// and 25.5 kg adds floor(2.55) = 2, for 26 before mastery and reward bonuses.
+        /// and 25.5 kg adds floor(2.55) = 2, for 26 before mastery, reward bonuses and any grant.
         /// </summary>
         public static int Points(Player p)
         {
@@ -149,7 +159,8 @@
             }
             points += Mastery.RankPoints(CatchLog.Load(p))
                     + Rewards.BonusPoints(p);
-            return points + Trophies(p) * TrophyPoints
+            return points + GrantedPoints(p)
+                 + Trophies(p) * TrophyPoints
                  + Mathf.FloorToInt(KgLanded(p) / KgPerPoint);
         }
 
@@ -230,22 +241,40 @@
             return rose;
         }
 
+        /// <summary>
+        /// Grants points for testing, or takes granted points back when the amount is negative.
+        /// The grant is saved on its own, so trophies and kilograms keep showing real catches.
+        /// </summary>
         public static string DebugAdd(Player player, int points)
         {
-            // Converts points into kilograms at 10 kg each and saves them permanently. Because
-            // floor((x + 10n) / 10) equals floor(x / 10) + n, exactly n points are added whatever
-            // fraction x already holds.
-            return OnCatch(player, points * KgPerPoint, false, Points(player));
-        }
-
-        /// <summary>
-        /// Clears only the trophy and weight totals. The catch log, mastery and reward points still
-        /// count toward Points.
+            var before = Points(player);
+            // The grant stops at zero, so taking points back never eats into earned ones.
+            player.m_customData[GrantedKey] =
+                Mathf.Max(0, GrantedPoints(player) + points)
+                    .ToString(CultureInfo.InvariantCulture);
+            var after = Points(player);
+            if (after < before)
+            {
+                // Reports what was really lost, which can be less than the amount asked for.
+                var fell = $"\n-{before - after} rank points";
+                var idx = RankIndex(after);
+                if (idx < RankIndex(before))
+                    fell += "\nAngler rank: " + Ranks[idx].Name + ".";
+                return fell;
+            }
+            // Nothing was landed; OnCatch only announces the gain and each rank crossed.
+            return OnCatch(player, 0f, false, before);
+        }
+
+        /// <summary>
+        /// Clears only the trophy, weight and granted totals. The catch log, mastery and reward
+        /// points still count toward Points.
         /// </summary>
         public static void Reset(Player player)
         {
             player.m_customData.Remove(TrophiesKey);
             player.m_customData.Remove(KgKey);
+            player.m_customData.Remove(GrantedKey);
         }
 
         // Used by the crafting list patches below.
